When a lesson start or lesson end call does not succeed, the only thing a screen can see is a null response. A connection error and a refusal by the server with a non-zero response code look identical, so no screen can choose a fitting message or decide whether retrying makes sense. Let callers find out which it was and read the details, without disturbing existing null checks.

Both requests end the same way. The error callback puts what it receives into the local webApiManagerError, and then the code tests only whether webApiManagerRespons is non-null with a responseCode of 0. If that holds, the response is published in isOrganizationStartResponse or isOrganizationEndResponse. If it does not hold, nothing about the reason is published, although at that moment the method still has either the error object or the refused response in hand. The public surface has just the two response fields, so the reason is lost when the coroutine ends.

Take a start call that is answered with responseCode 3. Today the condition is false and isOrganizationStartResponse is null. A start call that ends in the error callback also leaves null, so the caller cannot separate them. With the new lines, the first case gives isOrganizationStartRejectedResponse holding the response with its code 3, and isOrganizationStartError is null. The second gives the error object in isOrganizationStartError and a null rejected response. A response with code 0 leaves both null and takes the existing success branch as before. The end call behaves the same way through its own pair.

I considered publishing the refused response through the existing response fields and letting callers inspect the code. That would break them: several screens continue when isOrganizationStartResponse or isOrganizationEndResponse is not null, so a refusal would suddenly pass for success. An enum of outcomes would tell the cases apart but would still throw away the response code and the error contents, which are what a message needs. Separate values, one for the error and one for the refused response, keep the meaning of the old fields and hand over the details. I make them properties with a private setter, because only this class should write them, and because Unity does not serialize auto-properties by default, so a null here is not at risk of being replaced by an empty object in the Inspector.

Reuse of the same component matters. A second call must not show the first call's failure, so both values are assigned every time a request finishes, including to null. They are written after the request and before the success check, which means they still hold the older outcome while a new request is running. That is acceptable as long as they are read once the coroutine has finished, and the comment on the start side says so. If neither callback delivers anything, all the values are null, which a caller should treat as an unknown failure.

A test should pin down three outcomes for each call: code 0, a non-zero code and an error, checking the response field, the error and the refused response together. It should also run a failure followed by a success on one component and expect both failure values to be null afterwards. No caller has to change; showing different messages on the screens is a separate step.

@@ -24,6 +24,14 @@
         public WebApiManager.OrganizationStartResponse isOrganizationStartResponse = null;
         /// <summary> 授業終了イベント </summary>
         public WebApiManager.OrganizationEndResponse isOrganizationEndResponse = null;
+        /// <summary> 授業開始の通信エラー(エラーがなければnull) </summary>
+        public WebApiManager.Error isOrganizationStartError { get; private set; }
+        /// <summary> 授業開始でresponseCodeが0以外だったレスポンス(なければnull) </summary>
+        public WebApiManager.OrganizationStartResponse isOrganizationStartRejectedResponse { get; private set; }
+        /// <summary> 授業終了の通信エラー(エラーがなければnull) </summary>
+        public WebApiManager.Error isOrganizationEndError { get; private set; }
+        /// <summary> 授業終了でresponseCodeが0以外だったレスポンス(なければnull) </summary>
+        public WebApiManager.OrganizationEndResponse isOrganizationEndRejectedResponse { get; private set; }
 
         /// <summary>
         /// 授業開始Web通信
@@ -59,6 +67,16 @@
                                                                     {
                                                                         webApiManagerError = error;
                                                                     }));
+
+            // Tells callers why the start failed: an error from the request, or a response with a
+            // non-zero code. Both are overwritten on every call, so read them only after this
+            // coroutine has finished.
+            isOrganizationStartError = webApiManagerError;
+            isOrganizationStartRejectedResponse = null;
+            if (webApiManagerRespons != null && webApiManagerRespons.responseCode != 0)
+            {
+                isOrganizationStartRejectedResponse = webApiManagerRespons;
+            }
 
             // Success needs a non-null response with responseCode 0; in any other case the field
             // stays null and PlayData is not updated.
@@ -117,6 +135,15 @@
                                                                         webApiManagerError = error;
                                                                     }));
 
+            // As in LessonStart, the reason for a failed end call is kept for callers. It covers
+            // only the end request, not the TTS counter or the voice setting.
+            isOrganizationEndError = webApiManagerError;
+            isOrganizationEndRejectedResponse = null;
+            if (webApiManagerRespons != null && webApiManagerRespons.responseCode != 0)
+            {
+                isOrganizationEndRejectedResponse = webApiManagerRespons;
+            }
+
             // On failure PlayData.StudyEnd keeps whatever value it had before.
             if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0)
             {
